The per-language analysis covers only a set of Western and Central European languages, plus Russian, Turkish and Greek. Indexes or culture-suffixed fields in Catalan, Romanian, Galician, Basque, Irish, Bulgarian, Latvian, Armenian, Arabic, Hindi, Chinese, Japanese or Korean get only tokenizing and lower-casing. As a result, elided articles stay glued to words, inflected forms never meet, and CJK text is matched character by character or as whole unsplit runs. These languages should get analysis suited to them, still without removing stop words. Existing indexes in these languages need a rebuild afterwards.

Today every text field goes through the same pipeline: StandardTokenizer, StandardFilter, then whatever AddLanguageFilters adds for the normalized two-letter code. The switch in AddLanguageFilters is the whole definition of language support. Any code it does not list, including the empty string, falls to the default branch and gets a bare LowerCaseFilter. That applies both to the index default language and to a culture suffix found by LanguageOfField. A field such as "name_ca-ES" is recognized as Catalan, because the suffix regex accepts it and NormalizeLanguageCode turns it into "ca". After that it is treated exactly like an unknown language.

For Catalan this is worse than missing stemming. StandardTokenizer keeps an apostrophe inside a word, so "L'ampolla" becomes the single token "l'ampolla" after lower-casing. A search for "ampolla" never hits it. French and Italian already solve this with an ElisionFilter placed before LowerCaseFilter, and the comments there say why the article set has to ignore case. Catalan should follow the same pattern. I need a Catalan article set, the same shape as ItalianArticles: "d", "l", "m", "n", "s", "t", built with ignoreCase true. Stemming then goes through SnowballFilter with "Catalan", the same by-name Snowball lookup the file already uses for Dutch, Danish and Turkish. Irish is handled the same way. Its elided forms are "d", "m" and "b", and it has its own lower-casing rules, so IrishLowerCaseFilter replaces LowerCaseFilter, much as TurkishLowerCaseFilter does for Turkish. The stem comes from Snowball "Irish".

Several languages only need the usual lower-case-then-stem pair, placed after the Greek case. Romanian, Basque and Armenian have no light stemmer in the analysis library, so they use Snowball like Dutch and Danish. Bulgarian and Latvian have dedicated stem filters, BulgarianStemFilter and LatvianStemFilter. Galician gets GalicianMinimalStemFilter, which only folds plurals. That is in line with the class summary's "light (or minimal) stemmer". Arabic gets ArabicNormalizationFilter ahead of ArabicStemFilter, which strips prefixes and suffixes only. Without the normalization, alef and hamza variants, teh marbuta and yeh would split one word into several terms. Hindi follows the library's own Hindi chain: IndicNormalizationFilter, HindiNormalizationFilter, then HindiStemFilter. None of these cases removes stop words. That keeps the promise in the class summary that short product queries never analyse to nothing.

Chinese, Japanese and Korean are a different problem. StandardTokenizer emits each Han ideograph as its own token. Katakana and Hangul come out as whole runs. With lower-casing only, "运动鞋" is indexed as the three unrelated terms "运", "动" and "鞋". A query for "运动" then matches any text that contains both characters anywhere, with no reward for adjacency. Katakana and Hangul fail the other way round. A Korean word with a particle attached, such as "운동화를", is one term, so a search for "운동화" misses it. The standard answer is CJKBigramFilter, which turns runs of these scripts into overlapping character pairs.

I do not want bigrams only, though. With the default constructor the index would hold "运动" and "动鞋" but no "鞋". A one-character query, which is common for product searches, would then find nothing. I therefore use the constructor that takes the script flags and outputUnigrams. I pass HAN, HIRAGANA, KATAKANA and HANGUL with true, so every character is still a unigram and the pairs are added on top. The same value "运动鞋" then gives "运", "动", "鞋", "运动" and "动鞋". The query "鞋" still matches, and the query "运动" now also hits the bigram, which ranks adjacent text higher.

Ahead of the bigram filter, CJKWidthFilter folds full-width Latin letters and digits to half-width and half-width katakana to full-width. The fullwidth value "ＡＢ１２" then lower-cases to "ab12", the same term that "AB12" produces. I keep the order of the library's own CJK analyzer: width folding, then lower-casing, then bigrams. Latin tokens in the same field pass through the bigram filter unchanged.

I considered Indonesian too, since the analysis library has a light mode for its stemmer. I leave it out because of LanguageOfField. Any last name part of two or three lower-case letters counts as a culture suffix, so "product_id" or "category_id" would be read as Indonesian and stemmed. Today such fields get lower-casing only, because a non-null suffix language bypasses the index default. That should not change by accident. The codes I do add ("ca", "ga", "ro", "gl", "eu", "hy", "bg", "lv", "ar", "hi", "zh", "ja", "ko") are unlikely to end a non-language field name, but that is a risk of the suffix rule in general and not something new here.

The way explicit pairs and culture suffixes pick a language stays as it is. Both go through NormalizeLanguageCode and then CreateLanguageAnalyzer, so a pair ("name", "zh-Hant") or a field "name_ja-JP" picks up the new cases without any other code touching it. The byLanguage and _analyzers caches key on the normalized code, so they need nothing either. The identifier analyzer and the name_na check are outside the switch and are unaffected. The two existing CreatePerFieldAnalyzer overloads keep their signatures, and the index store's calls compile as before.

I place the Catalan and Irish cases directly after Italian, next to the other elision languages, and the remaining cases after Greek and before default. The comment in AddLanguageFilters that unlisted codes get lower-casing only stays true. The doc comment of CreateLanguageAnalyzer does not. It says every listed language gets a light stemmer and nothing else, so I extend it to name width folding and bigrams for the three CJK languages. The class summary speaks only of stemming, so it also gets a sentence on how CJK text is indexed.

The new filters need their namespaces: Ar, Bg, Cjk, Ga, Gl, Hi, In and Lv, inserted into the alphabetical using block. The In namespace holds IndicNormalizationFilter. No Catalan namespace is needed, because the article set is my own and the stemmer comes through SnowballFilter by name.

One consequence matters for deployment. An existing index whose default language, or one of whose suffixed fields, is one of these codes was built with lower-cased terms only. Once queries are stemmed, elided or bigrammed, such an index would match worse than before until it is rebuilt. Indexes in the languages already supported keep exactly the terms they have today, because none of the existing cases change.

Tests should pin down the new terms directly. "L'ampolla" in a "ca" field must not keep "l'". A "zh" field with "运动鞋" must produce all three unigrams and both bigrams. A lone "鞋" must still produce a term. "ＡＢ１２" in a "ja" field must give "ab12". Another test should confirm that a field named "product_id" still gets lower-casing only. A "ga" field with an uppercase elided form such as "D'Éirinn" should lose its article. Finally, each new code should survive a round trip through a culture-suffixed field name such as "name_ar-SA", to show that the suffix rule reaches it.

@@ -1,5 +1,8 @@
 using System.Text.RegularExpressions;
 using Lucene.Net.Analysis;
+using Lucene.Net.Analysis.Ar;
+using Lucene.Net.Analysis.Bg;
+using Lucene.Net.Analysis.Cjk;
 using Lucene.Net.Analysis.Core;
 using Lucene.Net.Analysis.Cz;
 using Lucene.Net.Analysis.De;
@@ -8,8 +11,13 @@
 using Lucene.Net.Analysis.Es;
 using Lucene.Net.Analysis.Fi;
 using Lucene.Net.Analysis.Fr;
+using Lucene.Net.Analysis.Ga;
+using Lucene.Net.Analysis.Gl;
+using Lucene.Net.Analysis.Hi;
 using Lucene.Net.Analysis.Hu;
+using Lucene.Net.Analysis.In;
 using Lucene.Net.Analysis.It;
+using Lucene.Net.Analysis.Lv;
 using Lucene.Net.Analysis.Miscellaneous;
 using Lucene.Net.Analysis.No;
 using Lucene.Net.Analysis.Pt;
@@ -28,7 +36,10 @@
 ///
 /// Text fields are tokenized by the <see cref="StandardTokenizer"/>, lower-cased and
 /// reduced by a light (or minimal) stemmer of their language — no stop words are
-/// removed, so short product queries never analyse to nothing. The language of a field
+/// removed, so short product queries never analyse to nothing. Chinese, Japanese and
+/// Korean text, which the tokenizer splits into single characters or whole runs, is
+/// indexed as its single characters plus overlapping character pairs instead of stems.
+/// The language of a field
 /// comes, in this order, from an explicit (field, language) pair, from a culture suffix
 /// of the field name (<c>name_en-US</c>, <c>shortdescription_fr-FR</c>) and else from the
 /// default language of the index.
@@ -112,7 +123,8 @@
     /// <summary>
     /// Creates the text analyzer of one language: StandardTokenizer, lower-casing
     /// (with the language's own rules where it has them) and a light stemmer.
-    /// Unknown languages get tokenizing and lower-casing only.
+    /// Chinese, Japanese and Korean get width folding, unigrams and character bigrams
+    /// instead of a stemmer. Unknown languages get tokenizing and lower-casing only.
     /// </summary>
     public static Analyzer CreateLanguageAnalyzer(LuceneVersion version, string languageCode)
     {
@@ -181,6 +193,18 @@
                 stream = new LowerCaseFilter(version, stream);
                 return new ItalianLightStemFilter(stream);
 
+            case "ca":
+                // "L'ampolla", "d'aigua": the article set ignores case, as for French and Italian.
+                stream = new ElisionFilter(stream, CatalanArticles);
+                stream = new LowerCaseFilter(version, stream);
+                return new SnowballFilter(stream, "Catalan");
+
+            case "ga":
+                // Elision before the Irish lower-casing, which has its own rules for initial mutations.
+                stream = new ElisionFilter(stream, IrishArticles);
+                stream = new IrishLowerCaseFilter(stream);
+                return new SnowballFilter(stream, "Irish");
+
             case "es":
                 stream = new LowerCaseFilter(version, stream);
                 return new SpanishLightStemFilter(stream);
@@ -232,6 +256,57 @@
                 // Greek gets its own lower-casing only, with no stemmer.
                 return new GreekLowerCaseFilter(version, stream);
 
+            case "ro":
+                stream = new LowerCaseFilter(version, stream);
+                return new SnowballFilter(stream, "Romanian");
+
+            case "gl":
+                stream = new LowerCaseFilter(version, stream);
+                // Folds plurals only.
+                return new GalicianMinimalStemFilter(stream);
+
+            case "eu":
+                stream = new LowerCaseFilter(version, stream);
+                return new SnowballFilter(stream, "Basque");
+
+            case "hy":
+                stream = new LowerCaseFilter(version, stream);
+                return new SnowballFilter(stream, "Armenian");
+
+            case "bg":
+                stream = new LowerCaseFilter(version, stream);
+                return new BulgarianStemFilter(stream);
+
+            case "lv":
+                stream = new LowerCaseFilter(version, stream);
+                return new LatvianStemFilter(stream);
+
+            case "ar":
+                stream = new LowerCaseFilter(version, stream);
+                // Unifies alef/hamza forms, teh marbuta and yeh before the light prefix/suffix stemmer.
+                stream = new ArabicNormalizationFilter(stream);
+                return new ArabicStemFilter(stream);
+
+            case "hi":
+                stream = new LowerCaseFilter(version, stream);
+                stream = new IndicNormalizationFilter(stream);
+                stream = new HindiNormalizationFilter(stream);
+                return new HindiStemFilter(stream);
+
+            case "zh":
+            case "ja":
+            case "ko":
+                // Full-width Latin letters and digits become half-width and half-width katakana
+                // becomes full-width, so "ＡＢ１２" and "AB12" meet after lower-casing.
+                stream = new CJKWidthFilter(stream);
+                stream = new LowerCaseFilter(version, stream);
+                // Runs of Han, kana and Hangul become overlapping pairs. Unigrams are kept as well,
+                // so a one-character query still matches longer text.
+                return new CJKBigramFilter(
+                    stream,
+                    CJKBigramFilter.HAN | CJKBigramFilter.HIRAGANA | CJKBigramFilter.KATAKANA | CJKBigramFilter.HANGUL,
+                    true);
+
             default:
                 return new LowerCaseFilter(version, stream);
         }
@@ -244,6 +319,21 @@
     private static readonly CharArraySet ItalianArticles = new(
         LuceneVersion.LUCENE_48,
         new[] { "c", "l", "all", "dall", "dell", "nell", "sull", "coll", "pell", "gl", "agl", "dagl", "degl", "negl", "sugl", "un", "m", "t", "s", "v", "d" },
+        true);
+
+    /// <summary>
+    /// Catalan elided articles and pronouns ("l'", "d'", "s'" …), matched case-insensitively like
+    /// <see cref="ItalianArticles"/>.
+    /// </summary>
+    private static readonly CharArraySet CatalanArticles = new(
+        LuceneVersion.LUCENE_48,
+        new[] { "d", "l", "m", "n", "s", "t" },
+        true);
+
+    /// <summary>Irish elided forms ("d'", "m'", "b'"), matched case-insensitively.</summary>
+    private static readonly CharArraySet IrishArticles = new(
+        LuceneVersion.LUCENE_48,
+        new[] { "d", "m", "b" },
         true);
 
     /// <summary>Keeps the whole value as one token and lower-cases it.</summary>
